Handlers registered on the network client can never be taken back. A screen or system that registers for an opcode keeps receiving those packages after it closes. Registering again stacks a second copy, so it runs twice. The discard handler can only be overwritten, which means an old owner cannot safely let go of it.

Callers need a way to withdraw a package handler, or all handlers for an opcode, and to release the discard handler they set. Withdrawing must be safe from inside a handler, so a one-shot response handler can remove itself.

Today `RegisterEvent` finds or creates the list for an opcode in `packageEvents` and appends the handler. The doc comment on `packageEvents` says outright that registering twice calls the handler twice and that nothing removes one. `RegisterDiscardPackageEvent` simply assigns `discardEvent`. A handler can only be silenced by replacing it or by throwing the whole client away. Handlers are delegates that usually capture a screen or manager object, so anything that registers and later goes away leaves a live callback behind. That callback keeps running against stale state for every matching package. A screen that comes back and registers again adds a second copy next to the first.

The missing piece is removal. I plan to add a method that takes an opcode and a handler and removes one registration, a method that drops every handler for an opcode, and a method that clears the discard handler. All three return a bool so a caller can tell whether anything was removed. Removing one registration per call matches how registration works: two registrations need two removals, which is what `List.Remove` gives by taking out the first match.

The difficult part is removal during dispatch. `ExcutePackage` takes `opcode_event` from the dictionary and walks it by index, with `opcode_event.Count` checked on every step. Suppose handlers could remove themselves by removing from that same list. Take an opcode with handlers A and B. A runs at index 0 and removes itself. The list becomes [B], `i` moves to 1, the count is 1, and B is silently skipped for that package. A one-shot response handler is exactly the case where a handler removes itself, so in-place removal would drop packages.

One fix the loop itself suggests is to iterate over a snapshot in `ExcutePackage`. That would change an existing behaviour. Today a handler registered for the same opcode during dispatch is appended to the live list and runs for the current package, because the loop reads `Count` again each time. A snapshot would hide it. I prefer to leave dispatch alone and make removal copy-on-write. `UnregisterEvent` copies the list, removes from the copy, and stores the copy back with `packageEvents[o] = remaining`. The loop keeps its reference to the old list, which is never mutated by a removal. In the A/B example, A removing B during dispatch leaves the running loop over [A, B] untouched, so B still receives this package. From the next package on, the dictionary holds [A] and only A runs. Removal takes effect at the next package, and code that never unregisters behaves exactly as before.

When the copy ends up empty I remove the key instead of storing an empty list. This keeps the existing promise that a package is decoded only when some handler is registered for its opcode. For example, with one handler on `GAME_START` that then unregisters, the next `GAME_START` package is no longer passed through `CreateOpcodePackage`. It takes the else branch and logs "ExcutePackage: not find opcode = " with the opcode in hex. `ReciveMessageCallback` still fires for it, because that call comes before the lookup. The all-handlers removal is just `packageEvents.Remove(o)`. It is safe mid-dispatch for the same reason: the loop holds the list, not the dictionary entry, and nothing enumerates the dictionary.

One edge case is worth writing down. If a handler unregisters something and then registers a new handler for the same opcode within a single dispatch, the new registration goes into the fresh list and does not run for the current package. That is consistent with "changes made after the list was swapped apply from the next package". It is rare enough that documenting it is better than complicating the code.

Delegate matching needs a word in the doc comment. `List.Remove` uses delegate equality, which compares target and method. Passing the same method group again, such as `client.UnregisterEvent(op, OnLogin)`, matches what `RegisterEvent(op, OnLogin)` stored even though it is a new delegate instance. A lambda does not reliably match a second lambda written the same way, so callers should keep the lambda in a variable and pass that variable both times.

For the discard handler, a plain "set to null" would let a stale owner wipe out a handler that a later owner installed, because registration replaces rather than adds. So `UnregisterDiscardPackageEvent` clears `discardEvent` only when it still equals the handler passed in. Otherwise it returns false. A null argument returns false and changes nothing. Because `ExcuteDiscardPackage` already checks `discardEvent` for null, a cleared handler simply means discarded packages are drained and dropped. That is what happens today when no handler was ever set.

Threading does not change in kind. The comment on `RegisterEvent` already says `packageEvents` is touched without the lock and only read by `Update`. Removal touches it in the same unlocked way, so I extend that comment to say that registering and unregistering belong on the thread that calls `Update`. ServerManager, which probably registers everything from game code on the main thread, already fits this. I do not add locking, because `Update` holds `locker` while calling handlers, and the whole point is that handlers on that thread can unregister freely.

Comments that become false must be fixed. The `packageEvents` comment that says nothing removes a handler needs rewording to describe the new methods and the key removal. The `ExcutePackage` comment should mention that dispatch walks the list found at lookup. I also add a short remark at the loop explaining why removals made by handlers cannot disturb it, so nobody later "simplifies" `UnregisterEvent` into an in-place removal. Existing callers are unaffected: `RegisterEvent` and `RegisterDiscardPackageEvent` keep their signatures and behaviour.

A test should pin down the following. Registering a handler twice and unregistering once still calls it once per package. Unregistering an unknown handler or opcode returns false. A handler that unregisters itself, or a later handler, during dispatch does not cause the later handler to be skipped for the current package, and the removal shows for the next package. Removing the last handler means the next package for that opcode is not decoded, while `ReciveMessageCallback` still sees its opcode. On the discard side, unregistering a handler that has since been replaced returns false and leaves the newer handler in place.

@@ -41,7 +41,8 @@
     private List<string> reciveLogs; 
     /// <summary>
     /// Handlers per opcode, called in registration order. Registering the same handler twice calls
-    /// it twice, and nothing here removes one.
+    /// it twice, and UnregisterEvent takes back one registration per call. An opcode whose last
+    /// handler is removed leaves the dictionary, so its packages are no longer decoded.
     /// </summary>
     private Dictionary<short, List<Action<Package_Base>>> packageEvents;
     private Action<ByteBuffer> discardEvent;
@@ -216,7 +217,8 @@
     }
     public delegate void OnReceivePackageEvent(Package_Base package);
     /// <summary>
-    /// Unlike the queues, packageEvents is touched without the lock, and only Update reads it.
+    /// Unlike the queues, packageEvents is touched without the lock, and only Update reads it, so
+    /// registering and unregistering belong on the thread that calls Update.
     /// </summary>
     public void RegisterEvent(short o, Action<Package_Base> e)
     {
@@ -229,16 +231,68 @@
         opcode_event.Add(e);
     }
     /// <summary>
+    /// Removes one registration of e for opcode o and reports whether there was one. Delegates
+    /// compare by target and method, so a method group matches the one registered earlier, while a
+    /// lambda is best kept in a variable and passed both times. The list is copied rather than
+    /// changed in place, so when a handler unregisters during dispatch the package being
+    /// dispatched still reaches every handler it started with, and the removal applies from the
+    /// next package on.
+    /// </summary>
+    public bool UnregisterEvent(short o, Action<Package_Base> e)
+    {
+        List<Action<Package_Base>> opcode_event = null;
+        if (!packageEvents.TryGetValue(o, out opcode_event))
+        {
+            return false;
+        }
+        List<Action<Package_Base>> remaining = new List<Action<Package_Base>>(opcode_event);
+        if (!remaining.Remove(e))
+        {
+            return false;
+        }
+        if (remaining.Count == 0)
+        {
+            packageEvents.Remove(o);
+        }
+        else
+        {
+            packageEvents[o] = remaining;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Removes every handler for opcode o and reports whether any were registered. Safe during
+    /// dispatch for the same reason as UnregisterEvent.
+    /// </summary>
+    public bool UnregisterAllEvents(short o)
+    {
+        return packageEvents.Remove(o);
+    }
+    /// <summary>
     /// Replaces any earlier discard handler rather than adding one.
     /// </summary>
     public void RegisterDiscardPackageEvent(Action<ByteBuffer> e)
     {
         discardEvent = e;
+    }
+    /// <summary>
+    /// Clears the discard handler only if it is still e, so an owner that was replaced by a later
+    /// registration does not remove its successor. Reports whether it was cleared.
+    /// </summary>
+    public bool UnregisterDiscardPackageEvent(Action<ByteBuffer> e)
+    {
+        if (e == null || discardEvent != e)
+        {
+            return false;
+        }
+        discardEvent = null;
+        return true;
     }
     /// <summary>
     /// ReadShort consumes the two opcode bytes, so RecvMsg reads from just after them. A package is
     /// decoded only when some handler is registered for its opcode, and all of those handlers share
-    /// the one decoded instance.
+    /// the one decoded instance. Dispatch walks the list found at lookup, so a handler removed by
+    /// another handler still receives this package.
     /// </summary>
     void ExcutePackage(ByteBuffer package)
     {
@@ -253,6 +307,8 @@
             TestLog.Log("ExcutePackage: Invoke opcode = " + (OpcodeIndex)opcode);
 
             Package_Base package_base = CreateOpcodePackage((OpcodeIndex)opcode, package);
+            // UnregisterEvent swaps in a copy instead of changing opcode_event, so removals made by
+            // these handlers cannot shift the indices of this loop.
             for (int i = 0; i < opcode_event.Count; i++)
             {
                 opcode_event[i](package_base);
